Once a building or unit has been requested there is no way to call it off. The coroutines run on a shared host, so a screen that has closed, or a battle that has ended, still gets its objects instantiated and its callback run later. Let callers drop requests that have not arrived yet, either all those made for one game context or all those that would use a given callback, and tell them how many were dropped. A dropped request must create nothing, call nothing and begin no further loads. Requests nobody drops must behave as they do today.

GetBuilding and GetUnit both start a coroutine on MonoBehaviourUtility.Instance and return nothing. From that moment the caller has no hold on the work. The coroutine waits for its parts, instantiates a copy and invokes the callback, whatever has become of whoever asked. The host is shared, so the coroutine's life is not tied to the requester's, and destroying the requester does not end it.

The consequence follows from the code alone. A battle asks for a unit, the player leaves, and some frames later the prefab arrives. The copy is instantiated into whatever scene is now active, and the callback runs against an object that may already be destroyed. Every caller could defend itself with a flag inside its callback, but by then the GameObject exists and the caller has to destroy it too.

There is a second cost in the wait loops. Each one ends only when its local variable becomes non-null. A unit goes through three of them in turn, so a request nobody wants any more still goes on to ask for the animation group and then the prefab after the material has arrived. If a part never arrives, the loop polls every frame with no way to end it.

The information needed to choose what to drop is already passed in. Both public methods take a GameContext, which is how a caller would describe "everything for the battle", and both take the callback, which is how an individual object would describe "whatever I asked for". I build on those two instead of inventing a new identifier, so CancelRequests comes in two forms, one taking a context and one taking a callback.

The obvious alternative is to have GetBuilding and GetUnit return a handle or the Coroutine. I decide against it because it changes the signature of two public methods, and any code that passes them as a void delegate would stop compiling. It also makes the commonest case, leaving a context, a bookkeeping job for each caller. Calling StopCoroutine on the host is possible as well, but it still needs a record of which coroutine belongs to which context, and a flag the coroutine reads itself makes the stopping points explicit.

So each call gets a small LoadRequest holding its context, its callback and an IsCancelled flag, and the loader keeps the pending ones in a list. Cancelling walks the list, sets the flag on each match, removes it and counts it. The sequences take the request in place of separate context and callback parameters, so there is one source for both. No caller code runs during that walk, so the list cannot change underneath it.

Where the flag is read matters. Testing it only inside the loop body is not enough: if the prefab is delivered and the cancel comes later in the same frame, the loop condition is already false on the next resume and the body never runs. I therefore put the flag in the loop condition, so that polling stops, and test it again straight after the loop, so that a part which did arrive is not used. The building sequence also has its one-frame delay at the start, and a check right after that means a request cancelled in the frame it was made never asks for its prefab at all.

Take GetUnit(7, 2, GameContext.Battle, OnUnit) with nothing cached, and suppose the battle ends while the material is still loading. Today the first loop waits until mat is set, then the group is requested, then the prefab, and OnUnit finally receives a playing unit. With the new lines CancelRequests(GameContext.Battle) returns 1, the material loop ends on its next resume, the sequence breaks off there, and neither the animation group nor the prefab is requested. OnUnit is never called.

Now add GetBuilding(3, 1, GameContext.Base, OnBuilding) made just before the same cancel. Its context differs, so its flag stays false, the count is still 1, and OnBuilding gets its copy exactly as it does now. A second CancelRequests(GameContext.Battle) straight afterwards returns 0, because the first one has emptied the list of battle requests. A battle request made after the cancel is a new entry with its own clear flag, so restarting a battle works without any reset.

The unit sequence has no initial delay. When all three parts are cached, the loops are skipped and the callback runs inside the call to GetUnit. The request therefore has to be in the list before StartCoroutine is called, otherwise it would be taken off before it was put on and then stay there for good. I keep that synchronous timing, because callers may depend on it, and say so in the summary of GetUnit.

A request leaves the list just before its instance is created, not after the callback. If the callback itself cancels its context, which is natural when it reacts to a state change, the request being delivered is not counted as dropped. It also means that a unit prefab without its renderer or animator, which throws during setup, leaves no stale entry behind. A throw earlier, in a name lookup for instance, could leave an entry until the next matching cancel, and I accept that as harmless.

Null callbacks need a decision. A request without a callback instantiates nothing and only warms the cache, and several unrelated pieces of code may do that. If null were compared like any other value, one careless call would drop all of them, so the callback form returns 0 for null. The context form does include them, since leaving a context makes its warming pointless too. For lambdas the caller has to keep the delegate and pass the same one again, which the summary spells out.

A load already handed to AssetManager is not interrupted. I know of no way to withdraw one, and the result is probably worth keeping, since the completion callback stores it in the cache for the next request. Only the coroutine waiting on it stops. If the result arrives afterwards, it sets a local variable that nothing reads any more. The comments that say a loop ends only on a non-null value, and that the instance always arrives through the callback, stop being true and have to change with the code.

A test should pin a cancel at each stage: before the first building frame, during each unit wait, and in the same frame a part is delivered. In every case nothing is instantiated, the callback stays silent and no later part is requested. It should also check that a different context is untouched, that the callback form matches the same method passed twice, that null returns 0, that the count is right for mixed buildings and units, and that a fully cached GetUnit leaves nothing for a later cancel to count.

@@ -4,8 +4,10 @@
  * callback. Each part (prefab, material, animation group) is first looked up in a name- or
  * id-keyed cache and otherwise requested from AssetManager, whose completion callback stores the
  * result in that cache. The coroutines poll once per frame until a callback has filled a local
- * variable with a non-null value. Units need material, then animation group, then prefab, strictly
- * in that order, before the copy is instantiated and set up.
+ * variable with a non-null value or the request has been cancelled. Units need material, then
+ * animation group, then prefab, strictly in that order, before the copy is instantiated and set up.
+ * Requests that have not arrived yet can be cancelled by game context or by callback; a cancelled
+ * request instantiates nothing, calls nothing and starts no further loads.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,32 @@
 	}
 
 	/// <summary>
+	/// One GetBuilding or GetUnit call that has not handed over its instance yet. The coroutine
+	/// serving the call reads IsCancelled after every wait and stops once it is set.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly GameContext Context;
+		public readonly Action<GameObject> Callback;
+		public bool IsCancelled;
+
+		public LoadRequest(GameContext pContext, Action<GameObject> pCallback)
+		{
+			Context = pContext;
+			Callback = pCallback;
+		}
+	}
+
+	/// <summary>
 	/// Created on first read of Instance and kept for the rest of the run.
 	/// </summary>
 	private static AssetLoader instance;
+
+	/// <summary>
+	/// Requests that can still be cancelled. A request leaves the list when it is cancelled or
+	/// right before its instance is created.
+	/// </summary>
+	private readonly List<LoadRequest> pendingRequests = new List<LoadRequest>();
 
 	private AssetLoader()
 	{
@@ -48,37 +73,52 @@
 	}
 
 	/// <summary>
-	/// Returns at once; the new instance arrives later through pCallback, and only then.
+	/// Returns at once; the new instance arrives later through pCallback, and only then. It never
+	/// arrives if the request is dropped through CancelRequests first.
 	/// </summary>
 	public void GetBuilding(int pBuildingId, int pBuildingLevel, GameContext pContex, Action<GameObject> pCallback)
 	{
-		MonoBehaviourUtility.Instance.StartCoroutine(GetBuildingSequence(pBuildingId, pBuildingLevel, pContex, pCallback));
-	}
-
-	private IEnumerator GetBuildingSequence(int pBuildingId, int pBuildingLevel, GameContext pContext, Action<GameObject> pCallback)
-	{
-		// Defers the lookup by one frame, so pCallback never runs inside the caller's own call.
+		LoadRequest request = AddRequest(pContex, pCallback);
+		MonoBehaviourUtility.Instance.StartCoroutine(GetBuildingSequence(pBuildingId, pBuildingLevel, request));
+	}
+
+	private IEnumerator GetBuildingSequence(int pBuildingId, int pBuildingLevel, LoadRequest pRequest)
+	{
+		// Defers the lookup by one frame, so the callback never runs inside the caller's own call.
 		yield return null;
+		if (pRequest.IsCancelled)
+		{
+			yield break;
+		}
 
 		GameObject prefab = null;
 		// On a cache hit this callback runs synchronously and the wait loop below is skipped;
-		// otherwise the loop waits until AssetManager delivers a non-null prefab.
-		GetBuildingPrefab(pBuildingId, pBuildingLevel, pContext, (GameObject result) => {
+		// otherwise the loop waits until AssetManager delivers a non-null prefab or the request is
+		// cancelled.
+		GetBuildingPrefab(pBuildingId, pBuildingLevel, pRequest.Context, (GameObject result) => {
 			prefab = result;
 		});
-		while (prefab == null)
+		while (prefab == null && !pRequest.IsCancelled)
 		{
 			yield return null;
 		}
-
-		// With a null pCallback nothing is instantiated, though the prefab still ends up loaded
-		// and cached.
-		if (pCallback != null)
+		// Checked again here because the prefab and the cancel can come in the same frame.
+		if (pRequest.IsCancelled)
+		{
+			yield break;
+		}
+
+		// Taken off the list first, so a cancel made by the callback does not count this request.
+		pendingRequests.Remove(pRequest);
+
+		// Without a callback nothing is instantiated, though the prefab still ends up loaded and
+		// cached.
+		if (pRequest.Callback != null)
 		{
 			// A copy is handed out so callers never alter the cached prefab that later requests
 			// reuse.
 			GameObject go = GameObject.Instantiate(prefab) as GameObject;
-			pCallback(go);
+			pRequest.Callback(go);
 		}
 	}
 
@@ -105,43 +145,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the new instance to pCallback unless the request is dropped through CancelRequests
+	/// first. When all parts are cached already, pCallback runs before this method returns.
+	/// </summary>
 	public void GetUnit(int pUnitId, int pUnitLevel, GameContext pContext, Action<GameObject> pCallback)
 	{
-		MonoBehaviourUtility.Instance.StartCoroutine(GetUnitSequence(pUnitId, pUnitLevel, pContext, pCallback));
-	}
-
-	private IEnumerator GetUnitSequence(int pUnitId, int pUnitLevel, GameContext pContext, Action<GameObject> pCallback)
-	{
-		// Each wait loop ends only when its callback supplies a non-null value, so the three parts
-		// are fetched one after another, never in parallel.
+		// Listed before the coroutine starts, as that may finish the request within this call.
+		LoadRequest request = AddRequest(pContext, pCallback);
+		MonoBehaviourUtility.Instance.StartCoroutine(GetUnitSequence(pUnitId, pUnitLevel, request));
+	}
+
+	private IEnumerator GetUnitSequence(int pUnitId, int pUnitLevel, LoadRequest pRequest)
+	{
+		// Each wait loop ends when its callback supplies a non-null value, so the three parts are
+		// fetched one after another, never in parallel. A cancel ends the current loop and the
+		// remaining parts are not requested.
 		Material mat = null;
 		GetUnitMaterial(pUnitId, pUnitLevel, (Material result) => {
 			mat = result;
 		});
-		while (mat == null) 
+		while (mat == null && !pRequest.IsCancelled)
 		{
 			yield return null;
+		}
+		if (pRequest.IsCancelled)
+		{
+			yield break;
 		}
 
 		JALVEDOR.Animation.MeshAnimationGroup group = null;
 		GetUnitAnimation(pUnitId, (JALVEDOR.Animation.MeshAnimationGroup result) => {
 			group = result;
 		});
-		while (group == null) 
+		while (group == null && !pRequest.IsCancelled)
 		{
 			yield return null;
 		}
+		if (pRequest.IsCancelled)
+		{
+			yield break;
+		}
 
 		GameObject prefab = null;
-		GetUnitPrefab(pUnitId, pContext, (GameObject result) => {
+		GetUnitPrefab(pUnitId, pRequest.Context, (GameObject result) => {
 			prefab = result;
 		});
-		while (prefab == null) 
+		while (prefab == null && !pRequest.IsCancelled)
 		{
 			yield return null;
 		}
-
-		if (pCallback != null)
+		if (pRequest.IsCancelled)
+		{
+			yield break;
+		}
+
+		pendingRequests.Remove(pRequest);
+
+		if (pRequest.Callback != null)
 		{
 			GameObject go = GameObject.Instantiate(prefab) as GameObject;
 
@@ -156,11 +217,61 @@
 
 			// The callback receives the instance already carrying the level-specific material and
 			// playing the "Idle" clip.
-			pCallback(go);
+			pRequest.Callback(go);
 
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Drops every building and unit request made for pContext that has not arrived yet: nothing
+	/// is instantiated for it and its callback is never called. Later requests are not affected.
+	/// Returns the number of requests dropped.
+	/// </summary>
+	public int CancelRequests(GameContext pContext)
+	{
+		return CancelMatching((LoadRequest request) => request.Context == pContext);
+	}
+
+	/// <summary>
+	/// Same, for every pending request that would call pCallback, whatever its context. A lambda
+	/// has to be kept by the caller and passed here again; a newly written one may not match.
+	/// </summary>
+	public int CancelRequests(Action<GameObject> pCallback)
+	{
+		// Requests without a callback only fill the caches and have no owner to speak for them,
+		// so null selects none of them.
+		if (pCallback == null)
+		{
+			return 0;
+		}
+		return CancelMatching((LoadRequest request) => request.Callback == pCallback);
+	}
+
+	private LoadRequest AddRequest(GameContext pContext, Action<GameObject> pCallback)
+	{
+		LoadRequest request = new LoadRequest(pContext, pCallback);
+		pendingRequests.Add(request);
+		return request;
+	}
+
+	private int CancelMatching(Predicate<LoadRequest> pMatch)
+	{
+		// A load already handed to AssetManager is left to finish; only the coroutine waiting for
+		// it stops.
+		int cancelled = 0;
+		for (int i = pendingRequests.Count - 1; i >= 0; i--)
+		{
+			LoadRequest request = pendingRequests[i];
+			if (pMatch(request))
+			{
+				request.IsCancelled = true;
+				pendingRequests.RemoveAt(i);
+				cancelled++;
+			}
+		}
+		return cancelled;
 	}
 
 	private void GetUnitPrefab(int pUnitId, GameContext pContext, Action<GameObject> pCallback)
